A caller holding a number from free text can only ask about one identifier kind at a time: is it a tax file number, is it an ABN, is it an ACN, is it a Medicare number. To label a match correctly it has to ask all four questions and combine the answers itself, and the same text is parsed again for each. Nine-digit numbers make this matter, because one number can pass more than one check. We want a single question that reports every kind a candidate passes as, and nothing for blank or malformed input. The four existing checks must keep their answers.

Today the class answers four separate yes or no questions. IsValidTaxFileNumber, IsValidAbn, IsValidAcn and IsValidMedicareNumber each take the raw string, and each starts by calling Digits on it. Nothing connects the four answers, so code that wants to know what a number is has to know the full list of checks, call them all and decide what to do when several say yes.

That last case is real, and it follows from the lengths. A tax file number may have eight or nine digits, an ACN has nine, and a Medicare number has nine or ten. Only eleven digits (ABN), ten digits (Medicare) and eight digits (tax file number) point to a single candidate kind. At nine digits three checks are in play, and each is a small modulus, so overlaps are to be expected. A caller that stops at the first true result gives a label that depends on the order it happened to ask in.

Take 000 000 019. The ACN weights run from 8 down to 1, so the eighth digit contributes 1 and the expected check digit is (10 - 1) % 10, which is 9, matching the last digit. Under the tax file number weights the last two digits contribute 1 times 9 and 9 times 10, giving 99, a multiple of 11. So both IsValidTaxFileNumber and IsValidAcn return true today, and neither hints at the other. With the new Identify method the one call gives TaxFileNumber and Acn together. The Medicare check turns the number down because its leading digit is below 2.

For contrast, 10 000 000 000 has eleven digits. Its leading digit is reduced by one before weighting, so the weighted sum is 0 and it passes the ABN test. Today that shows up as one true and three falses spread over four calls. Identify returns just Abn, since the other three length conditions exclude eleven digits.

The result has to be able to hold several kinds, which is why I choose a flags enum, AustralianIdentifierKinds, with None as zero. Returning a single kind would force me to pick a precedence between a tax file number and an ACN, and the digits give no basis for that choice. The surrounding text might, but that belongs to the caller. A list of kinds would also work, but it raises questions of order and an allocation for what is really a small set, and testing a flag reads better than searching a list.

The simplest body for Identify would call the four public methods, but then it would parse the same string four times, which is part of what I want to get rid of. Instead I move each rule into a private method that takes the digit array: IsTaxFileNumber, IsAbn, IsAcn and IsMedicareNumber. The public methods become one-line wrappers that parse and delegate, and Identify parses once and hands the same array to all four. Each rule still exists in one place only, so a later correction to a weight table or a length reaches both routes and they cannot drift apart.

Null needs a little care, because the digit array is null for blank or malformed input. Every rule opens with a length pattern that a null array cannot match, so the private methods can accept a nullable array and simply return false. Identify therefore needs no guard of its own: with a null array all four rules say no and the result stays None. The rules only read the array, so sharing it between them is safe.

The four public signatures stay as they are, and so do the rule bodies beneath the parsing line, so existing callers get the same answers. Luhn also calls Digits directly, and I leave that method and its separator rules alone. The only new import is System, for the Flags attribute. The new enum sits beside the class in the same namespace; its name is specific enough that a clash is unlikely, though a build will settle that.

Tests should pin the overlap first: 000 000 019 must give exactly TaxFileNumber and Acn, and 10 000 000 000 exactly Abn. Null, an empty string and a number with a letter in it must give None. Beyond those, the most useful test runs a spread of eight to eleven digit inputs and asserts that each flag agrees with its matching IsValid method, since that agreement is the promise Identify makes. A few nine-digit inputs with a leading digit from 2 to 6 belong in that spread, so that the Medicare rule gets past its leading digit condition alongside the other two.

@@ -3,9 +3,23 @@
  * digit array through Digits, rejects wrong lengths, then applies its own weight table and
  * modulus. Digits is also used by Luhn, so the same separator rules hold there.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenrenor.Core.Redaction;
+
+/// <summary>
+/// The identifier kinds a candidate can pass as. Flags, because one number can pass several checks.
+/// </summary>
+[Flags]
+public enum AustralianIdentifierKinds
+{
+    None = 0,
+    TaxFileNumber = 1,
+    Abn = 2,
+    Acn = 4,
+    MedicareNumber = 8,
+}
 
 public static class AustralianIdentifiers
 {
@@ -14,9 +28,25 @@
     private static readonly int[] AcnWeights = [8, 7, 6, 5, 4, 3, 2, 1];
     private static readonly int[] MedicareWeights = [1, 3, 7, 9, 1, 3, 7, 9];
 
-    public static bool IsValidTaxFileNumber(string? candidate)
+    /// <summary>
+    /// Reports every identifier kind whose check the candidate passes, or None. The kinds overlap:
+    /// a nine-digit number can pass more than one of the tax file number, ACN and Medicare checks.
+    /// </summary>
+    public static AustralianIdentifierKinds Identify(string? candidate)
     {
         var digits = Digits(candidate);
+        var kinds = AustralianIdentifierKinds.None;
+        if (IsTaxFileNumber(digits)) kinds |= AustralianIdentifierKinds.TaxFileNumber;
+        if (IsAbn(digits)) kinds |= AustralianIdentifierKinds.Abn;
+        if (IsAcn(digits)) kinds |= AustralianIdentifierKinds.Acn;
+        if (IsMedicareNumber(digits)) kinds |= AustralianIdentifierKinds.MedicareNumber;
+        return kinds;
+    }
+
+    public static bool IsValidTaxFileNumber(string? candidate) => IsTaxFileNumber(Digits(candidate));
+
+    private static bool IsTaxFileNumber(int[]? digits)
+    {
         // A null digit array matches neither length pattern, so blank or malformed input returns
         // false. An 8-digit number uses only the first eight weights.
         if (digits is not ({ Length: 8 } or { Length: 9 })) return false;
@@ -25,9 +55,10 @@
         return sum % 11 == 0;
     }
 
-    public static bool IsValidAbn(string? candidate)
+    public static bool IsValidAbn(string? candidate) => IsAbn(Digits(candidate));
+
+    private static bool IsAbn(int[]? digits)
     {
-        var digits = Digits(candidate);
         if (digits is not { Length: 11 }) return false;
         if (digits[0] == 0) return false;
         // The leading digit is reduced by one before weighting, which is why a zero lead is
@@ -37,9 +68,10 @@
         return sum % 89 == 0;
     }
 
-    public static bool IsValidAcn(string? candidate)
+    public static bool IsValidAcn(string? candidate) => IsAcn(Digits(candidate));
+
+    private static bool IsAcn(int[]? digits)
     {
-        var digits = Digits(candidate);
         if (digits is not { Length: 9 }) return false;
         int sum = 0;
         for (int index = 0; index < 8; index++) sum += digits[index] * AcnWeights[index];
@@ -48,9 +80,10 @@
         return (10 - sum % 10) % 10 == digits[8];
     }
 
-    public static bool IsValidMedicareNumber(string? candidate)
+    public static bool IsValidMedicareNumber(string? candidate) => IsMedicareNumber(Digits(candidate));
+
+    private static bool IsMedicareNumber(int[]? digits)
     {
-        var digits = Digits(candidate);
         if (digits is not ({ Length: 9 } or { Length: 10 })) return false;
         // Only leading digits 2 to 6 pass.
         if (digits[0] is < 2 or > 6) return false;
